The base look of a payline is spelled out twice, once for lines drawn through grid cells and once for preset lines, and only a comment asks that the two agree. Keep that styling in one place so they cannot drift apart, with every line looking exactly as it does now.

Lines drawn through grid cells and preset lines are meant to look the same, but each path calls the base AddLine and then sets the mesh up by itself. The preset path sets m_width to 5, fillLineJoint to true, fillDivideAngle to 1f and fillRatio to 0.5f, then calls SetAsLastSibling. The grid path starts with the same width, joint and angle values, and its comment says that its settings match the preset lines built in addLins. Nothing enforces that beyond the comment. If someone changes the width to 6 in one path, the other still produces 5, and the code compiles happily.

I want one private method that takes a Line, creates the mesh through the base AddLine, applies the shared settings and returns it. The grid path then only builds its points and returns the result. The preset path takes the returned mesh and goes on to set its color and zero its local position, since those two steps belong to preset lines alone. Moving them into the shared method would alter grid lines, so they stay where they are. I also prefer this to lifting each number into a constant: that would share the values but still leave two sequences to keep in step. A separate name, AddStyledLine, is clearer than one more AddLine overload, because the base method already accepts a Line.

Take a preset row of (0, 360). It becomes the point (-640, 0), and its mesh gets width 5, filled joints, divide angle 1 and fill ratio 0.5 before its color is applied. Under the new lines the point, the values and the order are identical. A grid line also still comes back with width 5 and filled joints. The difference shows only on a later change: setting the shared width to 6 reaches both kinds of line at creation.

The public signatures stay as they are, so WukongGameMain, which calls ClearLine and AddLine_ID on its line controller, needs no change. The comment about matching addLins loses its purpose, so a summary on the shared method replaces it. A test should create one line by each path and check that width, joint, divide angle and fill ratio agree, and that a preset line still gets its own color and a zero local position.

@@ -83,8 +83,15 @@
         SetSlotsGroupEnable(true);
         lineData.points = pList.ToArray();
 
-        // The base AddLine creates the mesh; these settings match the preset lines built in
-        // addLins, and SetAsLastSibling draws it above earlier siblings.
+        return AddStyledLine(lineData);
+    }
+
+    /// <summary>
+    /// Creates the mesh through the base AddLine and applies the settings shared by grid lines
+    /// and preset lines. The new line is drawn above earlier siblings.
+    /// </summary>
+    private UIMeshLine AddStyledLine(Line lineData)
+    {
         var l = AddLine(lineData);
         l.m_width = 5;
         l.fillLineJoint = true;
@@ -198,12 +205,7 @@
                 pList.Add(new LinePoint(new Vector2(l.LinePos[j, 0] - 640, 360 - l.LinePos[j, 1])));
             }
             lineData.points = pList.ToArray();
-            var lo = AddLine(lineData);
-            lo.m_width = 5;
-            lo.fillLineJoint = true;
-            lo.fillDivideAngle = 1f;
-            lo.fillRatio = 0.5f;
-            lo.transform.SetAsLastSibling();
+            var lo = AddStyledLine(lineData);
             lo.color = l.Color;
             // A zero local position keeps the converted points measured from this object's origin.
             lo.transform.localPosition = Vector3.zero;
